The Facebook image widget can show the wrong face. If it is given a second friend while the first friend's picture is still loading, the late picture replaces the newer one. It also overwrites an image or default set in the meantime, and a destroyed widget keeps listening. The latest request should always win, and destroying the widget should end the wait.

While a friend's picture loads, or when no friend is given, a previous friend's picture should give way to the default. That default must never turn out to be a picture the widget itself put up, even if it started with no texture.

The widget has one texture to show and several ways of being told what to show: `SetFBId`, `SetImage` and `SetDefaultImage`. The trouble is that `SetFBId` can finish long after it is called. When the friend has no picture, `LoadImage` subscribes `OnFriendPictureLoaded` to that friend's event and asks for a small picture. Nothing records that a load is outstanding, so nothing can call it off when a newer request arrives.

Take friend A with no picture yet and friend B whose picture is `texB`. Under the present lines, `SetFBId(A)` subscribes to A, then `SetFBId(B)` assigns `texB` and calls the handler with B, which unsubscribes from B only. The handler on A stays. When A finishes with `texA`, the handler checks only that the data and its picture exist, so it puts `texA` on a widget that is supposed to show B. The comment about removing a handler left by an earlier load holds only when the earlier load was for the same friend.

The same gap affects the other two entry points. `SetImage(tex)` and `SetDefaultImage()` assign a texture and leave any subscription in place, so a picture that lands afterwards silently replaces what the caller asked for. A destroyed widget is in a similar position: the friend's event still holds its handler, which would then try to touch a component that is gone.

I want a single field, `pendingFriend`, naming the friend whose event the widget is subscribed to, and a `CancelPendingLoad` that unsubscribes and clears it. Every public request calls it first, as does `OnDestroy`. With the same inputs, `SetFBId(B)` now detaches from A before showing `texB`, so A's completion has no handler to reach and `texB` stays.

The simpler alternative is to keep all the subscriptions and have the handler compare its data with `friendData`. That would fix the A and B case but not `SetImage` or `SetDefaultImage`, because neither touches `friendData`, and old subscriptions would still pile up on friends the widget no longer cares about. I still keep a comparison in the handler, against `pendingFriend`, for one narrow case: C# events invoke a snapshot of their handlers, so another listener can redirect this widget while A's event is already being raised. The comparison assumes the event passes the same `FriendData` object that raised it. The present code already leans on that by unsubscribing through `data`, but it is worth confirming in `FriendData`.

The order inside `LoadImage` matters. `LoadPicture` might complete immediately, for instance from a local cache, so `pendingFriend` has to be set and the handler attached before the request goes out. A callback that arrives without a picture still leaves the widget listening, as it does today, because the handler returns before it cancels anything. Asking again for the same friend while it is loading drops the old subscription, attaches a fresh one and requests the picture again, so there is one handler instead of two.

There is also the question of what to show during the wait. At present the branch without a picture leaves the texture alone, so a widget moved from B to a friend C who has to load keeps showing B's face beside C's data, and passing null leaves B up indefinitely. The widget type is held as `userImage` on a friend leaderboard widget, where a face next to the wrong entry is especially misleading. I restore the default in both cases, but only when the texture on show is a friend's picture. A texture that a caller chose through `SetImage` stays up as a placeholder until the new picture arrives, since that works today and may be deliberate. `friendPictureShown` carries that distinction.

Leaning on the default more often exposes a weakness in how it is captured. The getter treats a null `_defaultImage` as not yet captured and reads the current texture, and `AssignDefaultImage` does much the same. Suppose the widget starts with no texture. `SetImage(texA)` records null as the default and shows `texA`; then `SetDefaultImage()` finds null again, reads `texA` as the default and assigns it back, so nothing changes. With the new lines the second call knows the texture was replaced by the widget, leaves the default null and clears the image.

A plain flag saying the default has been captured would be the obvious fix, but it would freeze a null at the first read. The component is attached at runtime with `AddComponent`, so a starting texture could well be assigned after the widget already exists, and lazy capture picks that up today. I therefore track `textureReplaced` instead, which is true only while the widget's own non-default texture is showing. Until then, an empty default can still be filled from the component, and restoring the default clears the flag again.

All texture changes go through two small helpers, `ShowImage` and `ShowDefaultImage`, so the capture and the two flags cannot drift apart. This also closes a gap in `LoadImage`, which assigns the friend's picture without capturing the default itself. The getter now delegates to `AssignDefaultImage`, leaving one place that decides whether the current texture may count as the default.

I deliberately do not cancel when the widget is merely disabled. A hidden widget should still receive its picture so that it is right when shown again, and nothing would restart the load on enable. Unity calls `OnDestroy` only on objects that have been active, so a widget that was never activated is not covered by that hook. The change a caller could notice most is that `SetImage` or `SetDefaultImage` after `SetFBId` now ends the load; any code using that order to set a placeholder should set it first, and that is worth checking in the callers.

Tests should pin down the sequences, not just single calls. A completing after B was requested must leave `texB`; A completing after `SetImage` or `SetDefaultImage` must change nothing; and destroying the widget must leave no handler on the friend. Moving from a shown friend to a loading one, or to null, must show the default, while a `SetImage` texture must survive the wait. Finally, a widget with no starting texture must return to none, and a callback without a picture must not stop a later successful one from being shown.

@@ -1,9 +1,10 @@
 /*
  * Shows a friend's picture on a UITexture and remembers the texture it first had as a default to
  * restore. The fbFriendImage and defaultImage getters fill themselves lazily from the component's
- * own UITexture. OnEnable, SetImage and SetDefaultImage capture that default before they change
- * the texture. SetFBId either assigns an existing picture or subscribes to the friend's load event
- * and requests a small one.
+ * own UITexture. The default is captured before the widget first changes the texture. SetFBId
+ * either assigns an existing picture or subscribes to the friend's load event and requests a small
+ * one. Only the latest SetFBId, SetImage or SetDefaultImage call counts: each one drops the load
+ * that an earlier call left waiting.
  */
 using UnityEngine;
 using Minotia;
@@ -11,6 +12,12 @@
 
 public class UIFacebookUserImageWidget : MonoBehaviour {
     private FriendData friendData;
+    // The friend whose load event this widget is subscribed to, or null when nothing is awaited.
+    private FriendData pendingFriend;
+    // True while the texture on show was put there by this widget and is not the default.
+    private bool textureReplaced;
+    // True while that texture is a friend's picture rather than one passed to SetImage.
+    private bool friendPictureShown;
 
     public UITexture _fbFriendImage;
     public Texture _defaultImage;
@@ -30,11 +37,7 @@
 
     public Texture defaultImage {
         get {
-            if(_defaultImage == null) {
-                // The default is whatever texture is shown when it is first read, so it must be
-                // captured before any picture replaces it.
-                _defaultImage = fbFriendImage.mainTexture;
-            }
+            AssignDefaultImage();
 
             return _defaultImage;
         }
@@ -50,34 +53,65 @@
         AssignDefaultImage();
     }
 
+    public void OnDestroy() {
+        CancelPendingLoad();
+    }
+
     public void SetFBId(FriendData friendData) {
+        CancelPendingLoad();
         this.friendData = friendData;
         LoadImage();
     }
 
     private void LoadImage() {
 
+        if(friendData != null && friendData.picture != null) {
+            ShowImage(friendData.picture, true);
+            return;
+        }
+
+        // A previous friend's face must not stay up during the wait. A texture from SetImage may.
+        if(friendPictureShown) {
+            ShowDefaultImage();
+        }
+
         if(friendData != null) {
-            if(friendData.picture == null) {
-                friendData.PictureLoadCompleteEvent += OnFriendPictureLoaded;
-                friendData.LoadPicture("small");
-            } else {
-                fbFriendImage.mainTexture = friendData.picture;
-                // Calling the handler here reassigns the same picture and removes any handler left
-                // subscribed by an earlier load.
-                OnFriendPictureLoaded(null, friendData);
-            }
+            // Recorded before the request, in case the load completes inside it.
+            pendingFriend = friendData;
+            friendData.PictureLoadCompleteEvent += OnFriendPictureLoaded;
+            friendData.LoadPicture("small");
         }
     }
 
     private void OnFriendPictureLoaded(string result, FriendData data) {
-        if(data == null || data.picture == null) {
+        // An event that is already being raised can still arrive after the widget has moved on.
+        if(data == null || data != pendingFriend || data.picture == null) {
             return;
         }
 
         // Unsubscribes only once a picture exists, so a callback without one keeps listening.
-        data.PictureLoadCompleteEvent -= OnFriendPictureLoaded;
-        fbFriendImage.mainTexture = data.picture;
+        CancelPendingLoad();
+        ShowImage(data.picture, true);
+    }
+
+    private void CancelPendingLoad() {
+        if(pendingFriend != null) {
+            pendingFriend.PictureLoadCompleteEvent -= OnFriendPictureLoaded;
+            pendingFriend = null;
+        }
+    }
+
+    private void ShowImage(Texture tex, bool isFriendPicture) {
+        AssignDefaultImage();
+        fbFriendImage.mainTexture = tex;
+        textureReplaced = true;
+        friendPictureShown = isFriendPicture;
+    }
+
+    private void ShowDefaultImage() {
+        fbFriendImage.mainTexture = defaultImage;
+        textureReplaced = false;
+        friendPictureShown = false;
     }
 
     public void SetImage(Texture tex) {
@@ -85,8 +119,8 @@
             fbFriendImage = GetComponent<UITexture>();
         }
 
-        AssignDefaultImage();
-        fbFriendImage.mainTexture = tex;
+        CancelPendingLoad();
+        ShowImage(tex, false);
     }
 
     public void SetDefaultImage() {
@@ -94,13 +128,15 @@
             fbFriendImage = GetComponent<UITexture>();
         }
 
-        AssignDefaultImage();
-        fbFriendImage.mainTexture = defaultImage;
+        CancelPendingLoad();
+        ShowDefaultImage();
     }
 
     private void AssignDefaultImage() {
-        if(defaultImage == null) {
-            defaultImage = fbFriendImage.mainTexture;
+        // The default is the texture the component had before this widget replaced it, so it is
+        // never read back from a texture the widget put there itself.
+        if(_defaultImage == null && !textureReplaced) {
+            _defaultImage = fbFriendImage.mainTexture;
         }
     }
 }
